The eyes in the smooth turn sample are a white ellipse with a flat black pupil, so the face looks lifeless. Give each drawn eye a small white glint, up and to the left in both eyes, that stays inside the pupil however narrow the eye becomes.

EyeShape returns two ellipses today: the outlined white of the eye and an ink pupil without an outline. Nothing lies on top of the pupil, so it reads as a flat black spot. The sample exists to show a head turning, and the eyes are where a viewer looks first, so a catch of light there is worth one more shape.

I want the glint measured against the pupil and not against the head. The pupil's half width is 0.06 of Radius times depth, and depth goes down to 0.3, so a glint of fixed width would take up too much of the pupil in a narrow eye. With an offset of 0.35 and a size of 0.3, both as shares of the pupil's half width and half height, the furthest the glint reaches is about 0.495 + 0.3 = 0.795 of the way to the pupil's edge, at any depth. I subtract the offset on both axes for either eye and do not mirror it by phi, because one light should fall on both eyes from the same side.

With depth at 1, the present code gives a pupil of half width 0.06 and half height 0.065 of Radius and nothing more. The new code keeps that pupil and adds a glint of 0.018 by 0.0195, shifted left by 0.021 and up by 0.02275. With depth at 0.3, the pupil's half width is 0.018, the glint's is 0.0054 and the shift left is 0.0063. The white and the pupil keep their size and place in both cases.

The glint belongs to every eye that is drawn, so each drawn eye has three strokes. I prefer that to leaving it out of narrow eyes, since the smoothing between views probably pairs strokes up and a changing count could upset it. The app adopts this sample as a project, and the drawing tests build it at the middle of the first turn, so any stored picture or stroke count there still has to be checked. A test should pin down that a drawn eye has three strokes, with the last one white and within the bounds of the second.

@@ -47,6 +47,13 @@
 
     const float EyeAngle = 0.38397247f; // 22 degrees
 
+    /// <summary>
+    /// The glint's place and size, as shares of the pupil's half width and half height. It sits up
+    /// and to the left in both eyes: the light stays where it is while the head turns.
+    /// </summary>
+    const float GlintOffset = 0.35f;
+    const float GlintSize = 0.3f;
+
     const float FaceWidth = 0.6f;
 
     /// <summary>Builds the project. The shapes stand alone; <see cref="Build"/> returns the whole.</summary>
@@ -244,8 +251,9 @@
     }
 
     /// <summary>
-    /// One eye: white with a black pupil. The eye narrows as it turns away and the pupil shifts to the
-    /// side it turns to; turned too far away, the eye is not drawn at all.
+    /// One eye: white with a black pupil and a white glint in it. The eye narrows as it turns away and
+    /// the pupil shifts to the side it turns to, taking the glint along; turned too far away, the eye
+    /// is not drawn at all.
     /// </summary>
     static Stroke[] EyeShape(Vector2 c, int view, float phi)
     {
@@ -254,7 +262,14 @@
         float depth = MathF.Max(0.3f, facing);
         var centre = new Vector2(c.X + Across(phi, view, 0.68f * Radius), c.Y - 0.1f * Radius);
         var pupil = centre + new Vector2(0.03f * Radius * MathF.Sin(phi + Angle(view)), 0.01f * Radius);
-        return new[] { Ellipse(centre, 0.14f * Radius * depth, 0.19f * Radius, White), Ellipse(pupil, 0.06f * Radius * depth, 0.065f * Radius, Ink, false) };
+        var pupilSize = new Vector2(0.06f * Radius * depth, 0.065f * Radius);
+        var glint = pupil - GlintOffset * pupilSize;
+        return new[]
+        {
+            Ellipse(centre, 0.14f * Radius * depth, 0.19f * Radius, White),
+            Ellipse(pupil, pupilSize.X, pupilSize.Y, Ink, false),
+            Ellipse(glint, GlintSize * pupilSize.X, GlintSize * pupilSize.Y, White, false),
+        };
     }
 
     /// <summary>The nose: a single line down the face, not drawn from behind.</summary>
